The credentials page has separate domain and user name fields, yet many people type the familiar domain\user form into the user name field. Today that text is handed on whole and the domain field is ignored. A page should be able to opt in to having such a name divided between the two fields before anything is stored or checked, with the typed prefix replacing whatever the domain field held. Names not in that exact form must stay as typed, and pages that do not opt in must behave as now. The domain field on screen must follow when its value is set from code.

The page collects a domain and a user name as two values, and pressing Next goes straight from clearing ValidationError to StoreUserInformation. Nothing between those two steps looks at the shape of the user name. If somebody types a name with the domain in front, which is how Windows accounts are usually written, the whole string travels on as the user name and DomainName keeps whatever it held before, quite possibly nothing.

That matters because the storing step is where subclasses take over. The directory credentials page and the network share page both override StoreUserInformation, and they probably read DomainName and UserName as two clean halves, though their bodies still have to be checked before either page opts in. A qualified name in one half and an empty or different domain in the other is an awkward pair to hand them, and each page would otherwise need its own parsing.

So I want the division done once, here, before StoreUserInformation runs. The order is the important part: the existing summary already says that StoreUserInformation comes first so that the message and the user name check see the current UserName. If I divided the name after that call, the stored pair would be the old one. The new step therefore goes ahead of it, and the summary has to say so, because its claim about what runs first stops being true.

The obvious alternative is to divide the name in the UserName setter. I reject that because a binding may push text on every keystroke. Someone typing CORP\jdoe would have the field rewritten under the cursor as soon as the first letter after the backslash arrived. Doing it on Next means the person has finished typing, and it happens at one predictable moment.

It also has to be a choice made by each page. Several view models derive from this class, and some may already expect the qualified form in UserName and pass it along whole. The class has a precedent in CheckPasswordStrength, a protected bool that starts false in Init and that a subclass can turn on. I follow the same pattern with SplitQualifiedUserName, also false in Init. A subclass sets it after the base constructor has run, so its value survives.

Take a page that opts in, with UserName as CORP\jdoe and DomainName null. Under the present lines StoreUserInformation runs with UserName still CORP\jdoe and DomainName still null. Under the new lines the backslash is found at index 4, the part before it is CORP and the part after it is jdoe, so StoreUserInformation runs with DomainName as CORP and UserName as jdoe. With the option left off, ApplyQualifiedUserName returns at its first test and both values are as they were.

Now suppose the domain field already says SALES and the same name is typed. Something has to win. Refusing to continue would need a new localized message, and this class takes its texts from the InstallLocale resources, so that would spread a small feature into another file. I let the typed prefix win, since it was written together with the name and is the more specific statement, while the domain field may simply have been filled in beforehand. DomainName becomes CORP. A page that dislikes this can override the method, which is why it is virtual.

Only one shape is worth dividing: exactly one backslash with something on each side. For \jdoe the domain part is empty, for CORP\ the user part is empty, and for A\B\jdoe the first backslash is at index 1 while the last is at index 3. In all three cases the helper returns false and neither property is touched, so the page carries on with the typed text just as it does today. Guessing at a meaning there would hide a typing mistake.

Spaces around the parts are trimmed, so CORP \ jdoe yields CORP and jdoe. I trim only when a division really takes place; a plain name with a trailing space is not in the qualified form and stays exactly as typed. A prefix of a single dot, the usual shorthand for the local machine, is treated like any other prefix and ends up in DomainName, which keeps its meaning without my having to resolve it to a machine name.

The form with an at sign, such as jdoe@example.com, is deliberately left alone. The part after the sign is a suffix that need not equal the domain's name, and finding the right domain would take a directory lookup that has no place in this page. Since there is no backslash in it, the helper returns false without any special case being needed.

The visibility flags matter too. If ShowDomainName is false there is no domain field on the page, and moving the prefix into DomainName would put it somewhere the user can neither see nor correct. If ShowUserName is false the name was not typed here at all. In both cases the method does nothing, even with the option on, and I state that in the comment on the option so that a subclass author is not surprised by it.

There is one more gap, in DomainName itself. It is an auto-property, so setting it from code raises nothing. When a later check keeps the user on the page after the name has been divided, the user name field would probably show jdoe while the domain field still showed its old text, which looks as if the domain had been lost. I give it a backing field and raise the notification only when the value changes. It still starts as null, and existing code that reads or assigns it compiles unchanged; the one difference is that a bound view now hears about assignments.

Pressing Next a second time is harmless. After the first pass UserName is jdoe, which has no backslash, so the helper returns false and DomainName keeps CORP. The view models that override PasswordNextButtonClick and call the base method, as the mailbox profile page and the client authentication page do, get the step through that call if they opt in. An override that never calls the base can call ApplyQualifiedUserName itself, because it is protected.

A test can use a small subclass that turns the option on and records both properties inside StoreUserInformation. It should pin CORP\jdoe with an empty domain and with SALES already present, the three malformed shapes, the at-sign form, and the option off. It should also cover ShowDomainName set to false with the option on, and check that assigning a new DomainName raises PropertyChanged once while assigning the same value again raises nothing. The recording has to happen inside the override, since that is what proves the order.

@@ -4,7 +4,8 @@
  * the user name, validates and encrypts the password, hands the encrypted value to StorePassword,
  * and then moves to the next page. The verify and store steps are virtual no-ops here, so
  * subclasses supply the real checks and storage. Any problem is shown through ValidationError and
- * stops the page from advancing.
+ * stops the page from advancing. A subclass can set SplitQualifiedUserName to have a name typed as
+ * domain\user divided between the domain and user name fields before the user data is collected.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,15 @@
         public ICommand PasswordNextCommand { get; set; }
 
         protected bool CheckPasswordStrength { get; set; }
+
+        /// <summary>
+        /// When set, a user name typed as domain\user is divided between DomainName and UserName
+        /// before anything is stored or checked. Init sets it false, so a page has to ask for it.
+        /// It has no effect unless both the domain and the user name fields are shown.
+        /// </summary>
+        protected bool SplitQualifiedUserName { get; set; }
+
+        private const char DomainSeparator = '\\';
 
         //
         // Summary:
@@ -73,6 +83,7 @@
             ShowNextButton = Visibility.Hidden;
             DialogTitle         = InstallCommon.Resources.InstallLocale.VerifyPassword_DialogTitle;
             CheckPasswordStrength = false;
+            SplitQualifiedUserName = false;
 
             // The can-execute delegate always returns true, so the command is never disabled.
             PasswordNextCommand = new DelegateCommand<Object>(this.PasswordNextButtonClick,
@@ -180,13 +191,74 @@
         }
 
         /// <summary>
-        /// Order matters here: StoreUserInformation runs first so that SetErrorMessage and
+        /// Divides a user name typed as domain\user between DomainName and UserName when
+        /// SplitQualifiedUserName is set. A name in any other form is left as typed.
+        /// </summary>
+        protected virtual void ApplyQualifiedUserName()
+        {
+            // Without a visible domain field the user could neither see nor correct the result.
+            if (!SplitQualifiedUserName || !ShowDomainName || !ShowUserName)
+            {
+                return;
+            }
+
+            string domain;
+            string user;
+            if (!TrySplitUserName(UserName, out domain, out user))
+            {
+                return;
+            }
+
+            // The typed prefix belongs to this very name, so it replaces whatever the domain
+            // field held before.
+            DomainName = domain;
+            UserName = user;
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly one separator with text on both sides. For example,
+        /// "CORP\jdoe" gives "CORP" and "jdoe", while "\jdoe", "CORP\" and "A\B\jdoe" fail.
+        /// </summary>
+        private static bool TrySplitUserName(string qualifiedName, out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+            {
+                return false;
+            }
+
+            int separator = qualifiedName.IndexOf(DomainSeparator);
+            if (separator < 0 || separator != qualifiedName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            string domainPart = qualifiedName.Substring(0, separator).Trim();
+            string userPart = qualifiedName.Substring(separator + 1).Trim();
+            if (domainPart.Length == 0 || userPart.Length == 0)
+            {
+                return false;
+            }
+
+            domain = domainPart;
+            user = userPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Order matters here: ApplyQualifiedUserName runs first so that every later step sees the
+        /// divided names, and StoreUserInformation runs next so that SetErrorMessage and
         /// VerifyUserName see the current UserName. Password checks run only after the user name
         /// passes, and NextButtonClick is reached only when every check succeeds.
         /// </summary>
         protected virtual void PasswordNextButtonClick(Object parameters)
         {
             ValidationError = "";
+
+            // divide a name typed as domain\user, if this page asks for it
+            ApplyQualifiedUserName();
 
             // store the user name and password
             StoreUserInformation();
@@ -244,7 +316,28 @@
             }
         }
 
-        public string DomainName { get; set; }
+        private string m_DomainName;
+
+        /// <summary>
+        /// Raises a change notification when the value changes, so that the domain field follows
+        /// when ApplyQualifiedUserName or a subclass sets it from code.
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                return m_DomainName;
+            }
+            set
+            {
+                if (m_DomainName != value)
+                {
+                    m_DomainName = value;
+                    RaisePropertyChanged("DomainName");
+                }
+            }
+        }
+
         public bool ShowDomainName { get; set; }
         public bool ShowUserName { get; set; }
         public bool ShowConfirmPassword { get; set; }
